The Danish tax application, TDanishSkatt, picks its first candidate version by two rules that disagree. For most stages a wanted version of 2015 is raised to 2016, and anything older gives an empty Version1. For stages -10 and -19 there is no lower limit, so "2015" or an even older year can be proposed.

Hold every stage to the same limit: a wanted 2015 gives "2016", anything older gives an empty Version1. Stages -10 and -19 must still use the fiscal year's own version, all others the year before. Results for those other stages, and Version2, must not change.

GetPossibleVersions in TDanishSkatt does two separate jobs in one nested block. It decides which year's version a stage wants, and it decides whether that version is one that can be proposed. The first decision is made for every stage. The second is made only inside the else branch, and that is the cause of the problem.

For stages -10 and -19 the number from ResolveSkatNovaVersionFromFiscalYear goes straight on to the conversion at the end. The only thing it meets there is a test that it is greater than 0. Any positive number therefore becomes text in Version1, however old the year is.

For all other stages the code subtracts one and then applies a floor. A result of exactly 2015 is raised to 2016, and a result below 2015 becomes 0, which ends up as an empty Version1. So this branch never proposes anything older than 2016, and it spells out what to do when an older version is wanted.

I read that floor as a statement about which versions of the tax application exist to be proposed, not about the stage. Nothing in the branch ties 2015 or 2016 to a particular stage, and the subtraction has already dealt with the stage difference by then. That is an inference, but the alternative would be that 2015 is a good answer for two stages and a number to be replaced for every other one, which is hard to defend from this code.

Take a fiscal year that resolves to 2015, with stage -10. Today the first branch keeps 2015 and Version1 is "2015". With the shared limit the shift is 0, the wanted version is 2015, that is one year short of the earliest, and Version1 becomes "2016". If the year resolves to 2014 at the same stage, today's answer is "2014" and the new one is an empty string.

Now take an ordinary stage, say 5, and a year that resolves to 2016. Today 2016 minus one is 2015, which is raised to 2016, so Version1 is "2016". Under the new lines the shift is 1, the wanted version is again 2015 and the limit again gives 2016. A resolved 2015 at that stage wants 2014, which is empty both before and after. A resolved 2018 gives "2017" either way.

The smallest fix would be to copy the 2015 and 2016 checks into the first branch. I don't want that, because the fault exists precisely since the limit is written next to one way of choosing the year. Two copies could drift apart again the next time the earliest version moves. I would rather split the method along its two decisions, so the limit sits after both paths have joined.

That gives two small private static methods. GetVersionShift answers how many years the stage lies behind the fiscal year's version, 0 or 1. LimitToOfferedVersion takes the wanted version and returns a version that can be proposed, or the number for none. GetPossibleVersions then resolves the fiscal year once, subtracts the shift, limits the result and converts it to text. Neither helper needs instance state, so both can be static.

The numbers deserve names as part of the same work. The literal -19 stands beside cInkomstDeklarationStageId without saying why, and all I can tell is that it takes the unshifted version, so I name it cUnshiftedVersionStageId after that role and do not guess at the stage itself. The earliest version becomes cEarliestSkatNovaVersion, and the raise is expressed as one year below it. Moving the floor later then means changing one constant. The 0 that means no version gets a name as well, because it is now a return value passed between methods.

A possible objection is that raising 2015 to 2016 for stage -10 proposes a version newer than the fiscal year. The ordinary stages already accept exactly that for a wanted 2015, so I follow the existing choice instead of inventing a third rule. Returning an empty string for 2015 at these two stages would leave the disagreement in place in another form.

At the low end, a resolver result of 0 gives an empty Version1 today for every stage, and it still does, since 0 and -1 both lie well below the limit. For versions from 2016 upwards the limit returns its input untouched, so stages -10 and -19 keep their present answer for all of those years. The only visible differences are at these two stages, for resolved values from 1 to 2015.

Version2 comes from the base call and is not touched afterwards, neither now nor with the new lines. I keep it that way, and I keep the base call first so both outputs are assigned before Version1 is replaced. The signature stays the same. WelveDor creates this descriptor with the parameterless constructor, which is not affected. Whoever consumes Version1 must already cope with an empty string, because ordinary stages can produce one today; whether the code handling stage -10 takes the same route still has to be checked.

Some comments have to follow. The summary on cInkomstDeklarationStageId mentions a comparison with the literal -19 inside GetPossibleVersions, which stops being true. The comment about a zero coming from the below-2015 branch goes too, since that branch no longer exists. The summary on the method should state the rule for the limit, and the overview at the top of the file should say that the first candidate depends on the stage and is held to the earliest version.

A test should pin the resolved number against the stage. For -10 and -19, resolved 2017 gives "2017", 2016 gives "2016", 2015 gives "2016" and 2014 gives an empty string. For any other stage, resolved 2018 gives "2017", 2017 and 2016 both give "2016", and 2015 gives an empty string. It should also compare Version2 with what the base class returns for the same arguments. The fiscal year texts that lead to those numbers depend on the resolver, so the test should probably obtain the resolved value first and choose its inputs from that.

@@ -3,7 +3,8 @@
  * (application id, registry key name and system type id) into the inherited fields FApplicationId,
  * FAppIdInRegistry and FSystemTypeId. The Danish base class sets the registry path prefix
  * FPathInRegistry shared by all of them. Only the tax descriptor changes behaviour, overriding
- * GetPossibleVersions to derive the first candidate version from the fiscal year.
+ * GetPossibleVersions to derive the first candidate version from the fiscal year and the stage. That
+ * candidate is held to the versions that can be offered, whichever stage asks for it.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -92,10 +93,22 @@
     public const string AppRegistryId = "Skat Nova";
     public const byte AppSystemTypeId = 11;
     /// <summary>
-    /// Compared in GetPossibleVersions together with the literal -19; both take the unshifted
-    /// version.
+    /// Takes the version of the fiscal year itself, as cUnshiftedVersionStageId does. All other
+    /// stages take the version of the year before.
     /// </summary>
     internal const sbyte cInkomstDeklarationStageId = -10;
+    /// <summary>
+    /// The second stage that takes the version of the fiscal year itself.
+    /// </summary>
+    internal const sbyte cUnshiftedVersionStageId = -19;
+    /// <summary>
+    /// The earliest version that is offered as a candidate, for any stage.
+    /// </summary>
+    internal const int cEarliestSkatNovaVersion = 2016;
+    /// <summary>
+    /// Stands for "no version to offer"; GetPossibleVersions turns it into an empty Version1.
+    /// </summary>
+    internal const int cNoSkatNovaVersion = 0;
     #endregion Member Fields
 
     #region Properties
@@ -118,44 +131,57 @@
     /// <summary>
     /// The base call fills both outputs first; only Version1 is then replaced, and Version2 keeps
     /// the base value.
+    /// Version1 is found in two steps. The stage decides which year's version is wanted, and the
+    /// wanted version is then held to the versions that are offered. The second step is the same for
+    /// every stage, so no stage can be given a version older than cEarliestSkatNovaVersion.
     /// </summary>
     public override void GetPossibleVersions([In] string FiscalYear, [In] int ServiceId, [In] int StageId, [In] string FilePath, out string Version1, out string Version2)
     {
       base.GetPossibleVersions(FiscalYear, ServiceId, StageId, FilePath, out Version1, out Version2);
-      int SkatNovaVersion;
-      // For stage -10 or -19, the version resolved from the fiscal year is used as is; if it
-      // resolves to 2017, Version1 is "2017".
-      if (((StageId == TDanishSkatt.cInkomstDeklarationStageId) || (StageId == -19)))
-      {
-        SkatNovaVersion = DanishCyveviaApplicationInfoUnit.Units.DanishCyveviaApplicationInfoUnit.ResolveSkatNovaVersionFromFiscalYear(FiscalYear);
+      int ResolvedVersion = DanishCyveviaApplicationInfoUnit.Units.DanishCyveviaApplicationInfoUnit.ResolveSkatNovaVersionFromFiscalYear(FiscalYear);
+      int SkatNovaVersion = LimitToOfferedVersion(ResolvedVersion - GetVersionShift(StageId));
+
+      // Having no version to offer gives an empty Version1 rather than "0".
+      if (SkatNovaVersion != TDanishSkatt.cNoSkatNovaVersion)
+      {
+        Version1 = SysUtils.IntToStr(SkatNovaVersion);
       }
       else
       {
-        // Other stages take the year before. A resolved 2017 gives 2016, and a resolved 2016 gives
-        // 2015, which is raised to 2016. A resolved 2015 gives 2014, which becomes 0.
-        SkatNovaVersion = DanishCyveviaApplicationInfoUnit.Units.DanishCyveviaApplicationInfoUnit.ResolveSkatNovaVersionFromFiscalYear(FiscalYear) - 1;
-        if (SkatNovaVersion == 2015)
-        {
-          SkatNovaVersion = 2016;
-        }
-        else
-        {
-          if (SkatNovaVersion < 2015)
-          {
-            SkatNovaVersion = 0;
-          }
-        }
-      }
-
-      // A zero version, from the below-2015 branch, becomes an empty Version1 rather than "0".
-      if (SkatNovaVersion > 0)
-      {
-        Version1 = SysUtils.IntToStr(SkatNovaVersion);
-      }
-      else
-      {
         Version1 = "";
       }
+    }
+
+    /// <summary>
+    /// Returns how many years the version wanted by the stage lies before the version resolved from
+    /// the fiscal year.
+    /// </summary>
+    private static int GetVersionShift(int StageId)
+    {
+      if ((StageId == TDanishSkatt.cInkomstDeklarationStageId) || (StageId == TDanishSkatt.cUnshiftedVersionStageId))
+      {
+        return 0;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Returns the version to offer when WantedVersion is asked for, or cNoSkatNovaVersion if there
+    /// is none.
+    /// </summary>
+    private static int LimitToOfferedVersion(int WantedVersion)
+    {
+      if (WantedVersion >= TDanishSkatt.cEarliestSkatNovaVersion)
+      {
+        return WantedVersion;
+      }
+      // The year just before the earliest version is served by the earliest version: a wanted 2015
+      // gives 2016. Anything older has no version to offer.
+      if (WantedVersion == TDanishSkatt.cEarliestSkatNovaVersion - 1)
+      {
+        return TDanishSkatt.cEarliestSkatNovaVersion;
+      }
+      return TDanishSkatt.cNoSkatNovaVersion;
     }
     #endregion Methods
   }
